The tutorial monsters' attack action does more work than it needs to. While it waits to fire, it fetches the shared timeout again on every update. When it fires, it works out the same facing twice, rotates a zero vector to find the muzzle, and goes through spare vectors to get the spread. This cost repeats for every monster and every shot. Please make waiting and firing cheaper, with muzzle position, facing, spread and firing arithmetic as they are. The wait length may be fixed when the action starts, so a later timeout change counts from the next start.

The action has two costs that repeat. One is the wait: OnUpdate runs on every tree tick until the timeout has passed, and each of those ticks evaluates TimeOutDuration.Value. The other is the shot itself, where Shot and GetDir build more vectors and quaternions than the result needs. Neither is large for one monster, but the tick cost grows with the number of waiting monsters and the shot cost with the rate of fire.

On the waiting side, TimeOutDuration is a SharedFloat, so Value is a property on a shared variable rather than a plain field, and it probably checks for a mapped source before it returns. All that the wait needs is one number. Reading it in OnStart next to mStartTime, and keeping it in a float, leaves each waiting tick with a clock read, a subtraction and a comparison.

That does change one thing, and I want it to be deliberate. Take a start at 12.0 with a timeout of 1.5. At 13.25 the elapsed time is 1.25, so the action keeps running, and at 13.5 it is 1.5, so it fires; both forms agree. If something sets the shared value to 0.5 at 13.0, the present code fires on the 13.25 tick, while the new code still waits until 13.5 and uses 0.5 on the next start. The request accepts this, and I put it in the header comment so that whoever tunes the tree knows it.

I considered storing a single deadline, start plus duration, and comparing Time.time against that. It would save one subtraction, but it rounds differently: the sum is rounded once at the start, whereas today the difference is rounded on each tick. Near the boundary that could move a shot by a tick. Keeping Time.time - mStartTime on the left and the same >= means that, for an unchanged timeout, the shot falls on exactly the same tick, and a subtraction is too cheap to trade for that.

In Shot, Quaternion.LookRotation(dr) is evaluated twice with the same dr, once into rotation and once into hitEffRotation. The first result is used only to rotate Vector3.zero, which gives zero whatever the rotation is, and that zero is then added to the shoot point. With a ShootPoint at (0.3, 1.2, 0.5), the present expression gives (0.3, 1.2, 0.5) after a quaternion product and an addition; reading the position directly gives the same point. So one LookRotation is enough, and I keep the name rotation because it serves both the bullet and the hit effect.

GetDir has the same kind of detour. It fills a separate offset vector and adds it to pt, though only x and y ever differ from zero. Adding the random amounts straight onto the direction gives the same answer. With an aim point of (10, 1, 5), a look point of (0, 1.5, 0) and draws of 0.2 and 0.4, the present code adds (0.2, 0.4, 0) to (10, -0.5, 5) and returns (10.2, -0.1, 5); the new code reaches (10.2, -0.1, 5) in place. The draws must stay in the order x then y, so that a seeded random sequence yields the same shots.

The lean of the spread toward positive x and y looks odd, but it decides where shots land and has nothing to do with cost, so it stays, along with the comment that records it. I also leave the raycast where it is, after the bullet and the sound, since moving it could change what the ray meets. On a miss, SetDestination still receives the same empty hit as today.

One corner is a direction of exactly zero. LookRotation has nothing to face there, and Unity probably logs a message for each such call, so that case would log once instead of twice. The rotation handed to the spawns is the same either way. A timeout of zero or less still fires on the first update, because the comparison is unchanged.

A test should pin the firing tick for a fixed timeout, including the tick where elapsed time equals it exactly. It should also cover a timeout changed during the wait, which must apply only after the action starts again. For the shot, a fixed random seed with known aim, look and shoot points should give the same muzzle position and rotation as before, and the hit effect should receive the same rotation as the bullet.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree action that waits TimeOutDuration seconds after starting and then fires one shot
  * from the monster's shoot point toward the CurrentAimPoint set by an earlier aiming task. The
- * shot spawns a bullet effect and a sound, raycasts up to 40 units on the bot hit layer, spawns a
- * hit effect on contact and hands the hit to the bullet.
+ * length of the wait is read once, when the action starts; a later change of TimeOutDuration
+ * applies from the next start. The shot spawns a bullet effect and a sound, raycasts up to 40
+ * units on the bot hit layer, spawns a hit effect on contact and hands the hit to the bullet.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -21,6 +22,9 @@
         private Data_Monster_Skill mTable;
        
         private float mStartTime;
+        // TimeOutDuration as it stood in OnStart, so that a waiting tick does not have to go
+        // through the shared variable again.
+        private float mWaitDuration;
         public override void OnAwake()
         {
             // Cached once; the effect names used by both spawns in Shot come from this table.
@@ -31,11 +35,13 @@
         public override void OnStart()
         {
             mStartTime = Time.time;
+            mWaitDuration = TimeOutDuration.Value;
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (Time.time - mStartTime >= TimeOutDuration.Value)
+            // Runs on every tick of the wait, keep it down to the clock and two plain floats.
+            if (Time.time - mStartTime >= mWaitDuration)
             {
                 Shot();
                 return TaskStatus.Success;
@@ -46,18 +52,16 @@
         private void Shot()
         {
             Vector3 dr = GetDir();
+            // The bullet and the hit effect both face along dr, so one rotation serves both.
             Quaternion rotation = Quaternion.LookRotation(dr);
-            // Multiplying a rotation by Vector3.zero always gives zero, so the muzzle point is
-            // exactly ShootPoint.position.
-            Vector3 point = mData.ShootPoint.position + (rotation * Vector3.zero);
-            Quaternion hitEffRotation = Quaternion.LookRotation(dr);
-            RayBulletUnit unit = SpawnManager.Instance.SpawnUnit("effect/gun_effect", mTable.實彈特效, point, hitEffRotation, null, 60f) as RayBulletUnit;
+            Vector3 point = mData.ShootPoint.position;
+            RayBulletUnit unit = SpawnManager.Instance.SpawnUnit("effect/gun_effect", mTable.實彈特效, point, rotation, null, 60f) as RayBulletUnit;
             //Sound
             AudioMixerManager.Instance.PlaySound(point, null, "Hitme", "sound/game_sound", "sound", true, false);
             RaycastHit hit;
             if (Physics.Raycast(point, dr, out hit, 40, (int)LayerManager.BotAttackHitLayer))
             {
-                SpawnManager.Instance.SpawnUnit("effect/hit_effect", mTable.擊中特效, hit.point, hitEffRotation, null, 60f);
+                SpawnManager.Instance.SpawnUnit("effect/hit_effect", mTable.擊中特效, hit.point, rotation, null, 60f);
             }
             unit.SetDestination(hit);
         }
@@ -65,12 +69,11 @@
         private Vector3 GetDir()
         {
             Vector3 pt = CurrentAimPoint.Value - mData.LookPoint.position;
-            Vector3 offset = Vector3.zero;
-            // Each axis gets a positive offset of 0 to 0.5, so the spread only ever leans toward
-            // +x and +y.
-            offset.x = Random.Range(0, 0.5f);
-            offset.y = Random.Range(0, 0.5f);
-            return pt + offset;
+            // x and y each get a positive offset of 0 to 0.5, so the spread only ever leans toward
+            // +x and +y. z has no spread, so the offsets go straight onto the direction.
+            pt.x += Random.Range(0, 0.5f);
+            pt.y += Random.Range(0, 0.5f);
+            return pt;
         }
     }
 }
